When the range or magic training test fails, the report does not say whether a target never appeared or every shot at one missed. Each failed check in these two tests should say what went wrong, so a failure can be diagnosed without a debugger. What passes or fails must stay the same.

Both tests play up to 20 tries. A try that finds no TargetBase waits half a second and moves on without recording it, and a try that finds one aims and fires. Once the loop is over, Range first checks that scored is not null, then the combo and the bow's movement, and Magic only checks that the combo is above zero. Two unrelated faults therefore end in the same bare failure: targets that never come up, and targets that are never hit. The checks on the ball being alive, on the range combo and on the bow's movement are just as silent about the values they compared.

The missing fact is how many tries had something to aim at, so I count those right after the empty-try branch and let the final check choose its message from that count. Asserting inside the loop that a target exists would be wrong, because an empty try is legitimate and the loop is built to wait it out. I also name the limit of 20 once per test, so the number in the message cannot drift from the loop's bound.

If all 20 tries find nothing, Range today reports only a null value; with the change it says no target came up in 20 tries. If 7 of the 20 find a target and none scores, today's report is identical to the first, while the new one says 7 shots were made and none scored. Magic separates the same two cases, and a click that makes no ball is reported with the number of its cast.

The conditions themselves have to stay as strict as they are. Assert.NotNull takes no message, so the range check becomes a boolean one. I write it as a plain reference test rather than with the != operator, because Unity objects overload that operator and a target destroyed after scoring could compare equal to null. The bow check keeps its half-distance comparison and now reports the start, the end and the goal.

@@ -249,10 +249,13 @@
 			Vector3 from = bow.position, goal = from;
 			TargetBase.ScaleByDepth = AnimationCurve.Linear(0f, 0f, 1f, 1f); // the range's depth curve
 			TargetBase scored = null;
-			for (int i = 0; i < 20 && scored == null; i++)
+			const int tries = 20;
+			int shots = 0; // the tries that found a target to aim at
+			for (int i = 0; i < tries && scored == null; i++)
 			{
 				var target = UnityEngine.Object.FindObjectsOfType<TargetBase>().FirstOrDefault();
 				if (target == null) { GameHost.Seconds(0.5f); continue; }
+				shots++;
 				target.OnGetScored += (t, star, scale) => scored = t;
 				Input.SimulateMousePosition(Camera.main.WorldToScreenPoint(target.transform.position)); // aim, draw, release
 				goal = Camera.main.MousePos() + (Vector3)Field(bow.GetComponent<HeroBow>(), "offsetFromMouse"); // where the bow goes
@@ -260,9 +263,12 @@
 				Mouse(50);
 				GameHost.Seconds(0.5f);
 			}
-			Assert.NotNull(scored);
-			Assert.True(m.Combo > 0);
-			Assert.True(Vector3.Distance(bow.position, goal) < Vector3.Distance(from, goal) / 2); // the bow drawn toward the aim
+			Assert.True(scored is object, shots == 0 // the reference itself: a target may be destroyed once it scored
+				? $"no target came up in {tries} tries"
+				: $"{shots} shots at a target, none scored");
+			Assert.True(m.Combo > 0, $"a target scored but the combo is {m.Combo}");
+			Assert.True(Vector3.Distance(bow.position, goal) < Vector3.Distance(from, goal) / 2, // the bow drawn toward the aim
+				$"the bow went from {from} to {bow.position}, not over half way to {goal}");
 		}
 
 		[Fact]
@@ -349,17 +355,22 @@
 			Begin(MainStats.Magic);
 			var m = GameHost.Scene.Container.Resolve<TrainingMagic>();
 			var hero = GameHost.Scene.Container.Resolve<HeroMagic>();
-			for (int i = 0; i < 20 && m.Combo == 0; i++)
+			const int tries = 20;
+			int casts = 0; // the tries that found a target to aim at
+			for (int i = 0; i < tries && m.Combo == 0; i++)
 			{
 				var target = UnityEngine.Object.FindObjectsOfType<TargetBase>().FirstOrDefault();
 				if (target == null) { GameHost.Seconds(0.5f); continue; }
+				casts++;
 				Input.SimulateMousePosition(Camera.main.WorldToScreenPoint(target.transform.position));
 				Mouse(1);
-				Assert.True(hero.Ball.Alive);
+				Assert.True(hero.Ball.Alive, $"cast {casts}: the click made no ball");
 				Input.SimulateAxis("Mouse Y", 1f); GameHost.Frames(); Input.SimulateAxis("Mouse Y", 0f); // a flick up
 				GameHost.Seconds(1);
 			}
-			Assert.True(m.Combo > 0);
+			Assert.True(m.Combo > 0, casts == 0
+				? $"no target came up in {tries} tries"
+				: $"{casts} balls cast at a target, none scored");
 		}
 
 		// ---- the rules the jobs rest on ----
